The annotations dialog lists every filter of the query in one short box. On a report with many filters, the only way to reach the right code path is to scroll. Let the user type part of a code path above the list and see only the filters that match, ignoring case.

Narrowing must never lose a tick: filters hidden by the text stay ticked and are saved on OK, in the same order and format as today. Show how many filters are ticked out of all of them, so hidden ticks are not a surprise. Like the list, the typing box is usable only in Selected mode.

The dialog puts every entry of `_queryItem.filter.items` into `clFilters` as a bare code path, in a box 352 wide and 200 high. There is no other way through that list than scrolling it. For a handful of filters that is fine. For a report with dozens of them, choosing which ones carry annotations means reading down a column of similar-looking paths, and it is easy to tick the wrong one or miss one that is already ticked.

What the user needs is to type a fragment and have the list shrink to the matches. The complication is that the checked list box is today both the display and the only store of the ticks. The OK handler walks `clFilters.CheckedItems` and joins what it finds with commas. As soon as the box shows only part of the filters, `CheckedItems` covers only that part, and OK would quietly drop every tick outside it.

So the ticks have to live somewhere other than the control. I keep a list of small `FilterChoice` objects, one per filter item, each holding the code path and whether it is ticked. The box becomes a view of that list: it is filled from the choices that match the text, and each click writes its state back. OK then reads the choices and no longer reads the control.

A simpler idea would be to leave the box as the store and only scroll to the first match, jumping the selection as the user types. That avoids the second store, but it shows one match at a time among unrelated neighbours, so several related filters still have to be hunted for individually. Narrowing shows them together, which is the actual gain, and the price is one small class.

I considered a set of ticked code paths in place of objects. It would collapse two filter items that happen to share a code path, whereas the present code gives each its own row and its own tick and would write the path twice. One object per item keeps that behaviour without my having to decide whether duplicates are legal in a query. It also keeps the order, because the list is filled in the same loop over the filter items.

Putting the objects straight into the box works because a checked list box displays an item through its `ToString`, and `FilterChoice` returns its code path there. The rows look the same as before. It also means the handler for a click can take `clFilters.Items[e.Index]` and get the choice itself, so no translation is needed from a row in the narrowed list to a position in the full one.

The timing of `ItemCheck` matters. It is raised before the control updates its own state, so asking the box whether the row is checked would give the old answer. The handler uses `e.NewValue` instead. The event is also raised while the list is being refilled, when a ticked row is added, but then it only writes true over true, so refilling cannot alter a choice. Clearing the rows should not raise it, and the hidden ticks depend on that, so it deserves a check by hand.

Take a query with filters `Sales.Country`, `Sales.Year` and `Product.Name`, in that order, and a saved list of `Product.Name`. Under the present lines all three rows appear with the last one ticked. Ticking `Sales.Year` and pressing OK gives `Sales.Year,Product.Name`. Under the new lines, typing `sales` leaves two rows, `Sales.Country` and `Sales.Year`, neither ticked, and the count reads `1 / 3`. Ticking `Sales.Year` turns it into `2 / 3`, and OK still gives `Sales.Year,Product.Name`. Had OK kept reading the box, the result would have been only `Sales.Year`.

A saved list that uses the `@` form, such as `@Product.Name`, behaves as it does now. The test that decides the initial tick is the same expression, looking for the path with and without the `@` between commas, so that filter starts ticked and is written back without the prefix. Matching is a case-insensitive ordinal search on the trimmed text. An empty box, or one holding only spaces, therefore matches everything and the full list comes back.

The count is there because narrowing introduces a new way to be misled: a user who sees no ticks in a narrowed list could believe nothing is selected. It is computed from the choices, so it covers hidden ones. I refresh it after each refill as well as after each click, since a query with nothing ticked raises no `ItemCheck` at all and the label would otherwise start out blank.

For the layout I give the find box the strip at 40, where the list starts today, and move the list to 68 with a height of 172. Its lower edge stays at 240, so the clear-days field at 250 and whatever is below it need not move and the fixed-size dialog keeps its size. The list loses a row or two, which I accept because it now needs far less scrolling. The find box goes before the list in the control array so that tabbing reaches it first, and it follows the same Selected-only rule as the list.

The calling form builds this dialog with the same constructor arguments and reads `_annotation.mode` and `_annotation.list` from it, and both keep their meaning and format. Two things still have to be checked. The caption goes through `LanguageTextGet` with the text `Find`, which probably needs an entry in the translations. Also, Enter in the find box probably presses OK, as it would from the other fields; that loses nothing, since the ticks are complete at any moment, but someone used to confirming a search may be surprised.

A test should pin down that a ticked filter survives being hidden and is still in `_annotation.list` after OK, that clearing the text brings it back ticked, and that unticking a row in a narrowed list removes just that path. It should also confirm that the saved order follows the query's filters and not the order of clicking, and that opening the dialog and pressing OK without typing yields the same list as before. Cancelling after some clicks should leave `_annotation` alone, since the clicks touch only the choices.

@@ -1,10 +1,12 @@
 /*
  * Edits the annotation settings of one query item in a fixed-size dialog. The constructor reads
  * the current settings from the query item, and the controls are then filled in from them. Picking
- * a mode enables the filter list only for Selected. OK copies every control back and rebuilds the
- * query's annotate buffer, while Cancel assigns nothing.
+ * a mode enables the filter list and its find box only for Selected. The find box narrows the list
+ * by code path, while ticks on the filters it hides are kept. OK copies every control back, hidden
+ * ticks included, and rebuilds the query's annotate buffer, while Cancel assigns nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,8 +23,26 @@
         private galrarix.Query.Command.Item _queryItem;
         private string _uniqueCode;
         private Localization _localization;
+        private List<FilterChoice> _filterChoices = new List<FilterChoice>();
+
+        /// <summary>
+        /// One filter of the query and whether it is ticked, also while the find text hides it.
+        /// </summary>
+        private class FilterChoice
+        {
+            public string codePath;
+            public bool ticked;
+
+            // The list box shows its items by this text.
+            public override string ToString()
+            {
+                return codePath;
+            }
+        }
 
         private ComboBox cbMode;
+        private TextBox tbFind;
+        private Label lbTicked;
         private CheckedListBox clFilters;
         private NumericUpDown spClearDays;
         private NumericUpDown spRowLimit;
@@ -49,6 +69,8 @@
         private void InitializeComponent()
         {
             this.cbMode = new ComboBox();
+            this.tbFind = new TextBox();
+            this.lbTicked = new Label();
             this.clFilters = new CheckedListBox();
             this.spClearDays = new NumericUpDown();
             this.spRowLimit = new NumericUpDown();
@@ -63,14 +85,23 @@
             this.cbMode.SelectedItem = _annotation.mode;
             this.cbMode.SelectedIndexChanged += new EventHandler(this.cbMode_SelectedIndexChanged);
 
-            this.clFilters.Location = new Point(8, 40);
-            this.clFilters.Size = new Size(352, 200);
+            this.tbFind.Location = new Point(140, 40);
+            this.tbFind.Width = 150;
+            this.tbFind.TextChanged += new EventHandler(this.tbFind_TextChanged);
+            this.lbTicked.Location = new Point(298, 44);
+            this.lbTicked.AutoSize = true;
+
+            this.clFilters.Location = new Point(8, 68);
+            this.clFilters.Size = new Size(352, 172);
             this.clFilters.CheckOnClick = true;
+            this.clFilters.ItemCheck += new ItemCheckEventHandler(this.clFilters_ItemCheck);
             string list = "," + _annotation.list.Replace(" ", "") + ",";
             foreach (galrarix.Query.Command.FilterItem filterItem in _queryItem.filter.items)
             {
-                this.clFilters.Items.Add(filterItem.codePath, list.Contains("," + filterItem.codePath + ",") || list.Contains(",@" + filterItem.codePath + ","));
+                bool ticked = list.Contains("," + filterItem.codePath + ",") || list.Contains(",@" + filterItem.codePath + ",");
+                _filterChoices.Add(new FilterChoice { codePath = filterItem.codePath, ticked = ticked });
             }
+            FiltersShow();
 
             this.spClearDays.Location = new Point(140, 250);
             this.spClearDays.Maximum = 100000;
@@ -87,7 +118,8 @@
             this.btCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.AddRange(new Control[] {
-                new Label { Text = LanguageTextGet("Mode"), Location = new Point(8, 12), AutoSize = true }, this.cbMode, this.clFilters,
+                new Label { Text = LanguageTextGet("Mode"), Location = new Point(8, 12), AutoSize = true }, this.cbMode,
+                new Label { Text = LanguageTextGet("Find"), Location = new Point(8, 44), AutoSize = true }, this.tbFind, this.lbTicked, this.clFilters,
                 new Label { Text = LanguageTextGet("ClearDays"), Location = new Point(8, 254), AutoSize = true }, this.spClearDays,
                 new Label { Text = LanguageTextGet("RowLimit"), Location = new Point(8, 284), AutoSize = true }, this.spRowLimit,
                 this.btOK, this.btCancel });
@@ -103,6 +135,41 @@
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             clFilters.Enabled = (galrarix.Query.Command.Annotation.Mode)cbMode.SelectedItem == galrarix.Query.Command.Annotation.Mode.Selected;
+            tbFind.Enabled = clFilters.Enabled;
+        }
+
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            FiltersShow();
+        }
+
+        private void clFilters_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list box changes its own state, so the new value is taken
+            // from the arguments.
+            ((FilterChoice)clFilters.Items[e.Index]).ticked = e.NewValue != CheckState.Unchecked;
+            TickedCountShow();
+        }
+
+        private void FiltersShow()
+        {
+            string find = tbFind.Text.Trim();
+            clFilters.BeginUpdate();
+            clFilters.Items.Clear();
+            foreach (FilterChoice choice in _filterChoices)
+            {
+                if (choice.codePath.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                    clFilters.Items.Add(choice, choice.ticked);
+            }
+            clFilters.EndUpdate();
+            TickedCountShow();
+        }
+
+        private void TickedCountShow()
+        {
+            int count = 0;
+            foreach (FilterChoice choice in _filterChoices) if (choice.ticked) count++;
+            lbTicked.Text = count + " / " + _filterChoices.Count;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -110,8 +177,11 @@
             _annotation.mode = (galrarix.Query.Command.Annotation.Mode)cbMode.SelectedItem;
             string list = "";
             // The ticked code paths are joined with commas and without any @ prefix, for example
-            // "a,b".
-            foreach (object item in clFilters.CheckedItems) list += (list.Length > 0 ? "," : "") + item.ToString();
+            // "a,b". They come from the choices, because the list box lacks those the find text hides.
+            foreach (FilterChoice choice in _filterChoices)
+            {
+                if (choice.ticked) list += (list.Length > 0 ? "," : "") + choice.codePath;
+            }
             _annotation.list = list;
             _annotation.code = _uniqueCode;
             _annotation.clearDays = (double)spClearDays.Value;
